A movie that fails partway through downloading is given up at once. It leaves the queue, its icon goes, and the next movie starts straight away. On a patchy mobile connection one short dropout therefore costs the whole movie, and the movies behind it can fall the same way when they cannot start.

We want an option to have a failed queued movie tried again a set number of times, with a pause between tries, before it is given up. It should keep its place meanwhile, and report an error only when the last try fails. Unless the option is set, everything must behave as it does today.

Update takes a disabled FileStreamer together with a non-empty queue to mean that the head download has ended. It then clears the head's Downloading flag, takes the movie off the queue, calls Dequeue on the DownloadScreen and goes on to the next movie. Success and failure share that path, so a movie that fails after nearly finishing is given up as finally as one that never got going. Nothing in between asks whether another try is worthwhile.

The second half of the settling has the same weakness. When the next movie is started, the loop around StartDownload drops each one that fails to start and moves to the following one in the same frame. If the network is gone for a few seconds, a head failure can be followed by every remaining movie falling out of the queue in a single Update. With three queued movies and a dropout during the first, the present lines can leave the queue empty and the component disabled, and the user has to ask for all three again.

So I want retries for both failures: the head stopping without DownloadCompleted, and a queued movie that cannot be started. The one failure I leave alone is the first start inside Download. There the user has just asked for the movie, nothing is queued yet, and an immediate answer is more useful than a silent wait. That call keeps its present meaning and still reports straight away.

The setting is a public field, DownloadRetries, which counts extra tries for each movie and is 0 by default, with RetryDelay beside it at 5 seconds. Public fields suit this component, since the queue beside them is one and the menu setup that builds a MovieLinker in code assigns its options that way. That setup does not know about retries, so it gets 0 and therefore today's behaviour. A negative value also acts as 0, because a try is granted only when the number left is above zero.

The simplest alternative is to put the failed movie at the back of the queue. I reject it because MovieLinker takes icons off the DownloadScreen by Dequeue alone, so the order of icons and the order of movies would probably drift apart. It would also make the percent awkward, because the finished share is worked out from how many entries have left the queue. Keeping the movie at the head leaves the icons, the count and the batch size in step.

Another alternative is an immediate retry with no pause. That hardly helps, because a lost connection usually fails the next start at once too, and two retries could be used up within a few frames. A coroutine could supply the pause, but a cancel that empties the queue would then need to stop it from elsewhere. Update already runs each frame while the queue has entries, so a Stopwatch that it reads is enough. Its IsRunning also serves as the mark that a wait is on, so no separate flag can disagree with it.

That mark matters because FileStreamer is disabled during the wait as well, which is the very condition that Update reads as an ended download. The wait therefore has to be checked first inside that branch. While it runs, that branch does nothing but refresh the percent and return. Once RetryDelay has passed, the watch is reset and the head is started again. Only when no wait is running does Update look at DownloadCompleted and decide between another try and settling.

Take DownloadRetries at 2 and a single movie whose connection breaks. Under the present lines the first frame after the break clears Downloading, removes the movie and disables the component. Under the new lines that frame lowers the tries left from 2 to 1 and starts the watch, and the movie stays at the head with Downloading still true. After 5 seconds it starts again. A second break takes the count to 0 and waits once more, and a third break settles the movie just as today. With DownloadRetries at 0 the first break finds no tries left and goes directly to settling, so the outcome matches the present one.

The percent needs care during the wait. For a batch of three with one movie done and the second failing at 0.6, the bar stands at 1/3 plus 0.6/3, about 0.53. The progress of the failed try no longer counts, so the wait shows only the finished share, 1/3. I compute it on every waiting frame because another movie may be queued meanwhile and enlarge the batch. The division is safe: DownlaodSize is raised to at least the queue's count at the top of Update, and this branch runs only with a non-empty queue.

Starting the head now happens from two places, after settling and after a wait, so the loop moves into its own method, StartHead. It starts the movie at the head. If that fails and a try is left, it schedules the wait and returns. Otherwise it drops the movie with its icon, sets the percent to zero, gives the next movie a fresh allowance and goes on. When nothing remains it disables the component, as the present code does, which matters because a test asserts that the component ends up disabled. The allowance is per movie, so one bad title cannot use up the tries of those behind it.

StartDownload plays FailedSound and shows the error popup on every failed start. Left like that, a user with retries on would hear and see an error for each try, including ones that later succeed. I pass it whether another try will follow and keep it silent in that case. The last failed start still sounds and shows its message for 2.5 seconds. The argument defaults to false, so the first start in Download reports exactly as before.

Cancelling is the edge case most likely to go wrong. A cancel empties the queue, and if it falls during a wait the watch keeps running. With an empty queue that does no harm, as the branch is not entered. But if the user then downloads something else and that one breaks, the stale watch would be taken for its own wait, so it would restart without spending a try. Download therefore resets the watch and the allowance once the first movie of a new batch has started.

A movie that is waiting still has Downloading set, so asking for it again is probably refused as already in progress, which is right. A restarted movie goes through the same StartDownload call with the same id, so its names and request are unchanged. Whether FileStreamer overwrites a partial file on a second start still has to be checked; I expect so, since a user who asks again after a failure today takes the same route.

Tests should pin down that with no retries a failed head leaves the queue in the same Update. With one retry and a RetryDelay of 0, the failed movie should still be at the head after the first Update and be started again on the next, and a second failure should remove it. A queued movie that fails to start should produce one popup, not one per try. Last, a cancel during a wait followed by a new download should leave that download with its full allowance.

@@ -2,7 +2,8 @@
  * Streams movies or downloads them to the device, naming each file from the movie id, the language
  * and the resolution. Download starts the first request at once and queues later ones. Update
  * watches FileStreamer, and when it stops, settles the head of the queue, tells DownloadScreen and
- * starts the next. DownloadScreen reads the public queue's count to decide when to close.
+ * starts the next; a failed head is first tried again while DownloadRetries allows. DownloadScreen
+ * reads the public queue's count to decide when to close.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,24 @@
 	
 	private string _resolution = "720P";
 	private string _downloadId = string.Empty;
-	/// <summary>
-	/// The head is the download in progress; entries stay until FileStreamer stops on them.
+	
+	/// <summary>
+	/// How many more times a queued movie is tried after a failure before it is dropped; 0 drops
+	/// it at the first failure.
+	/// </summary>
+	public int DownloadRetries = 0;
+	/// <summary>
+	/// Seconds between a failure and the next try.
+	/// </summary>
+	public float RetryDelay = 5f;
+	// Tries left for the head of the queue.
+	private int _retriesLeft = 0;
+	// Runs only while the head waits for its next try.
+	private readonly System.Diagnostics.Stopwatch _retryWait = new System.Diagnostics.Stopwatch();
+	
+	/// <summary>
+	/// The head is the download in progress or waiting for its next try; entries stay until they
+	/// are downloaded or given up.
 	/// </summary>
 	public List<MovieInfo> _downloadQueue = new List<MovieInfo>(2);
 	public Color MovieBgColor = Color.black;
@@ -218,6 +235,9 @@
 			}
 			
 			_downloadId = video.Id;
+			// A cancel may have left a wait running; it must not count for this movie.
+			_retryWait.Reset();
+			_retriesLeft = DownloadRetries;
 			// A new batch: the percent counts over this batch only.
 			DownlaodSize = 0;
 			DownloadScreen.Instance.Show(video.Icon);
@@ -231,7 +251,47 @@
 		enabled = true;
 	}
 	
-	bool StartDownload(MovieInfo video)
+	/// <summary>
+	/// Starts the head of the queue. A movie that fails to start waits for its next try, or is
+	/// dropped with its icon when it has none left, until one starts or the queue is empty.
+	/// </summary>
+	void StartHead()
+	{
+		while (_downloadQueue.Count > 0)
+		{
+			MovieInfo video = _downloadQueue[0];
+			_downloadId = video.Id;
+			
+			if (StartDownload(video, _retriesLeft > 0) || ScheduleRetry())
+				return;
+			
+			video.Downloading = false;
+			_downloadQueue.RemoveAt(0);
+			// Its icon goes too, and the screen closes when none is left.
+			DownloadScreen.Instance.Dequeue();
+			DownloadScreen.Instance.Percent = 0f;
+			
+			_retriesLeft = DownloadRetries;
+		}
+		
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Uses up one try of the head and starts the wait before it; false when none is left.
+	/// </summary>
+	bool ScheduleRetry()
+	{
+		if (_retriesLeft <= 0)
+			return false;
+		
+		_retriesLeft--;
+		_retryWait.Reset();
+		_retryWait.Start();
+		return true;
+	}
+	
+	bool StartDownload(MovieInfo video, bool willRetry = false)
 	{
 		string failedMessage;
 		int fileSize;
@@ -248,8 +308,12 @@
 				server.Length > 1 ? int.Parse(server[1]) : 80
 			))
 		{
-			FailedSound.Play();
-			PopupDialog.ErrorInstance.Show(failedMessage, 2.5f);
+			// With another try to come, the failure isn't reported yet.
+			if (!willRetry)
+			{
+				FailedSound.Play();
+				PopupDialog.ErrorInstance.Show(failedMessage, 2.5f);
+			}
 			return false;
 		}
 		
@@ -266,9 +330,29 @@
 			DownlaodSize = _downloadQueue.Count;
 		
 		// Update treats FileStreamer being disabled as the end of the head download and checks
-		// DownloadCompleted to tell success from failure.
+		// DownloadCompleted to tell success from failure. It is disabled between two tries as well,
+		// so a running wait is handled first.
 		if (!FileStreamer.Instance.enabled && _downloadQueue.Count != 0)
 		{
+			if (_retryWait.IsRunning)
+			{
+				if (_retryWait.Elapsed.TotalSeconds >= RetryDelay)
+				{
+					_retryWait.Reset();
+					StartHead();
+				}
+				else
+				{
+					// The failed try counts for nothing, so only finished movies are shown.
+					DownloadScreen.Instance.Percent = (DownlaodSize - _downloadQueue.Count) * (1f / DownlaodSize);
+				}
+				return;
+			}
+			
+			// With a try left, the head keeps its place, its icon and its Downloading flag.
+			if (!FileStreamer.Instance.DownloadCompleted && ScheduleRetry())
+				return;
+			
 			MovieInfo downloadedVideo = _downloadQueue[0];
 			downloadedVideo.Downloading = false;
 			// Removed before DownloadScreen.Dequeue runs, because Dequeue reads this count and
@@ -288,36 +372,9 @@
 			DownloadScreen.Instance.Dequeue();
 			DownloadScreen.Instance.Percent = 0f;
 			
-			// Start next download
-			if (_downloadQueue.Count <= 0)
-			{
-				enabled = false;
-			}
-			else
-			{
-				// Do next download
-				downloadedVideo = _downloadQueue[0];
-				_downloadId = downloadedVideo.Id;
-				
-				// Movies that fail to start are dropped one by one, each with its icon, until one
-				// starts or the queue is empty.
-				while (!StartDownload(downloadedVideo))
-				{
-					downloadedVideo.Downloading = false;
-					_downloadQueue.RemoveAt(0);
-					// Its icon goes too, and the screen closes when none is left.
-					DownloadScreen.Instance.Dequeue();
-					
-					if (_downloadQueue.Count <= 0)
-					{
-						enabled = false;
-						return;
-					}
-					
-					downloadedVideo = _downloadQueue[0];
-					_downloadId = downloadedVideo.Id;
-				}
-			}
+			// Start next download, with its own number of tries
+			_retriesLeft = DownloadRetries;
+			StartHead();
 		}
 		// A cancel empties the queue and zeroes DownlaodSize: no percent then (it would be 0/0).
 		else if (_downloadQueue.Count != 0)
